A handshake state can release its key schedules only all at once. Taking out a single one hands it to the caller undisposed, and the caller then has to dispose it and deal with the current schedule itself. Code that is finished with one kind of schedule but still needs another has no clean way to say so. Please make it possible to discard the schedule of one given type: it is disposed, the others stay usable, and the current schedule is emptied only if it is the one discarded. The caller should learn whether anything was discarded. Existing calls keep behaving as they do.

Two operations let go of key schedules today, and neither fits the case where one kind is finished and another is still in use. The summary of thnan says it disposes every stored schedule, empties the dictionary and resets kjnwt, and its last lines do clear the dictionary and assign an empty option. The summary of lfhhf says it removes one entry without disposing it, so the caller owns the result. There is a gap between "everything, disposed" and "one, but the rest is your problem".

The awkward part of using lfhhf for this is what the caller must remember afterwards. It has to unwrap the option, dispose the schedule, and also think about kjnwt, which may still hold the same object. The setter of kjnwt is protected, so outside code cannot even empty it. Forgetting the disposal leaves key material alive longer than needed, and forgetting kjnwt leaves the current schedule pointing at something disposed. I want one operation on the state that does all of this together.

I leave lfhhf itself alone. I know that gjnyp takes the Application schedule through it and keeps the returned option, so disposing inside lfhhf would hand that code a dead object. Adding a parameter to thnan is the other obvious route, but it blurs a method whose whole meaning is "drop everything". A separate public method, DiscardKeySchedule, taking a KeyScheduleType, keeps both existing contracts intact and reads clearly at the call site. It goes through lfhhf for the removal, so a subclass that overrides that lookup-and-remove step is still honoured.

Take a state that stores a HandshakeLimited schedule H and an Application schedule A, with A as the current one. Under the present lines thnan leaves the dictionary empty and kjnwt empty, so A is lost along with H. Calling lfhhf for HandshakeLimited keeps A but returns H undisposed. With the new method, discarding HandshakeLimited disposes H, returns true, and leaves both the stored A and the current A as they are. Asking for HandshakeLimited a second time finds nothing, returns false and disposes nothing.

If H is the current schedule instead, kjnwt has to become empty. I compare by reference rather than by schedule type. A caller may have taken a schedule out through lfhhf earlier and now own it while kjnwt still holds it. If another schedule of the same type is stored later by some other route, a type comparison would clear the wrong thing. The reference check empties kjnwt only when it holds exactly the object that is about to be disposed.

Order matters a little as well. The entry leaves the dictionary first, then kjnwt is emptied if needed, and only then is the schedule disposed. Should Dispose throw, the state no longer points at a half-released schedule. Emptying kjnwt goes through its setter, which stores the value and touches the dictionary only when the option holds a schedule, so the other entries survive. Since the new method now leans on that, I say so in a comment in the setter. The summaries of lfhhf and thnan also point to the new method, and the former states that kjnwt is left as it is.

One consequence deserves to be written into the documentation: the dictionary is shared by the chain, so a discarded schedule disappears for every state in it, and anyone who fetched it earlier holds a disposed object. I know that vzdaa reads the HandshakeLimited schedule through dhbhp while finishing the handshake, so a future caller must discard that type only after such reads. I add no call myself, which means no existing flow changes. Whether two schedules ever share underlying secrets still has to be checked before the first real use.

A test should store two schedules of different types and pin down three cases. Discarding the one that is not current returns true, disposes only that one and keeps the other retrievable. Discarding the current one also empties kjnwt. Discarding a type that is not stored returns false and leaves kjnwt and the remaining entry untouched.

@@ -556,7 +556,8 @@
 
         /// <summary>
         /// Removes the entry without disposing it, so the caller owns the returned schedule.
-        /// Removing a missing type leaves the dictionary as it was.
+        /// Removing a missing type leaves the dictionary as it was. kjnwt is not touched, even if
+        /// it holds the removed schedule; DiscardKeySchedule covers that case and disposes too.
         /// </summary>
         public virtual fgfsd<jzczg> lfhhf(KeyScheduleType p0)
         {
@@ -567,7 +568,8 @@
         }
 
         /// <summary>
-        /// Disposes every stored schedule, empties the dictionary, then resets kjnwt.
+        /// Disposes every stored schedule, empties the dictionary, then resets kjnwt. To release
+        /// a single type and keep the others, use DiscardKeySchedule.
         /// </summary>
         public void thnan()
         {
@@ -579,6 +581,37 @@
             // Goes through the kjnwt setter, which adds an entry only when the assigned option
             // holds a schedule.
             this.kjnwt = default(fgfsd<jzczg>);
+        }
+
+        /// <summary>
+        /// Disposes and removes only the schedule of the given type and returns true; returns false
+        /// and changes nothing when no such schedule is stored. The dictionary is shared, so the
+        /// schedule is gone for every state in the chain, and references obtained earlier through
+        /// dhbhp point to a disposed object.
+        /// </summary>
+        public bool DiscardKeySchedule(KeyScheduleType scheduleType)
+        {
+            fgfsd<jzczg> stored;
+            stored = this.lfhhf(scheduleType);
+            if (!stored.hzeyb)
+            {
+                return false;
+            }
+
+            jzczg discarded;
+            discarded = stored.iwipu();
+            fgfsd<jzczg> current;
+            current = this.kjnwt;
+            // Compared by reference, because kjnwt can still hold a schedule of the same type that
+            // a caller took over through lfhhf.
+            if (current.hzeyb && ReferenceEquals(current.iwipu(), discarded))
+            {
+                this.kjnwt = default(fgfsd<jzczg>);
+            }
+
+            // Disposed last, so the state no longer refers to the schedule if Dispose throws.
+            discarded.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -1141,6 +1174,8 @@
             protected set
             {
                 this.fsdtl.qkcjv = value;
+                // An empty option only clears the current schedule; the stored entries stay, and
+                // DiscardKeySchedule relies on that.
                 if (fsdtl.qkcjv.hzeyb)
                 {
                     jzczg keySchedule;
